The whale's finish-phase tables disagree about how many frames they cover. The mouth origins have an entry for the frame number just past the last body frame, but the mouth rectangles, harness rectangles and harness origins stop one entry sooner. Looking up that frame therefore throws an out-of-range exception for the mouth and harness. Every finish table for the mouth, armor and harness should cover that same extra frame, with each part holding its last pose (the mouth stays empty). All entries that exist today must keep their values, and the finish body animation must not get longer.

The finish tables are parallel lists: one frame number is meant to pick a rectangle and a matching origin for each part of the whale. That only works if every list covers the same range of frame numbers, and today they do not. The mouth pair shows it most clearly, because its rectangles and its origins are filled one after the other and end at different places.

WhaleAttackMouthRectsFinish receives two real cells and then six Rectangle.Empty entries, which makes eight, so the last valid index is 7. WhaleAttackMouthDrawOrgFinish receives (81, 105), (101, 68) and then seven Vector2.Zero entries, which makes nine, so index 8 is valid there. The summary on the origin field promises one value per position in the mouth lists, and the present lines do not keep that promise.

The harness stops early too. WhaleHarnessDrawOrgFinish holds (17, 107) eight times, and WhaleHarnessRectsFinish ends on the second repeat of the cell at x 372, which is its eighth position. The armor tables go further: the (0, 324) cell and the (125, 155) origin are each written four times at the tail, taking positions six through nine. So two parts of the whale tolerate different frame numbers from the third.

This matters because the drawing code indexes these finish lists directly with ParentFrame, taking a rectangle and then an origin from the same number. A List indexer throws ArgumentOutOfRangeException for an index equal to its count. The finish body has eight cells, so a frame counter that steps past the last one before the behaviour switches over would read 8. I infer that this can happen from the ninth entries that the mouth origins and armor already carry; the code that advances the counter still has to be checked.

With ParentFrame at 8, the present lines give this: the mouth rectangle lookup throws, even though the origin lookup beside it would return Vector2.Zero. The harness rectangle lookup throws as well. The armor lookup returns (0, 324, 207, 149) with the origin (125, 155). Under the new lines the mouth gives Rectangle.Empty with Vector2.Zero, the harness gives (372, 961, 92, 63) with (17, 107), and the armor answer is the same as now.

An ordinary frame should not move at all. With ParentFrame at 1 the mouth gives (831, 558, 114, 66) with origin (101, 68) today, and it gives the same afterwards, since the real cells are still added first and in the same order. Only the tails are produced differently, and the tail values are the ones already written there.

The smallest remedy would be to write one more Add call in each of the three short lists. I decide against that because miscounted repeats are exactly how the lists come to disagree. Eight identical origin lines in a row are hard to count by eye, and nothing ties their number to the body animation. I would rather state the rule once: a finish list ends by holding its last entry until it covers every body frame and the one number after it.

HoldLastThroughFinish does that. It takes the count of m_AttackAnimationFinish, adds FinishFramesPastEnd, and appends the list's last entry until the list is that long. It is generic because the rectangles and the origins need the same treatment, and two copies of the loop would only give the lengths another way to drift apart. Taking the length from the body list also means that an additional finish body cell extends the mouth, armor and harness without anyone recounting repeats.

I also consider shortening the mouth origins and the armor to match the body. That would make the counts agree, but it would turn lookups that succeed today into exceptions, which is the wrong direction. Extending the body list is no better: it would probably lengthen the visible finish animation by a frame. So the body stays as it is and the parts drawn over it carry the spare entry.

Clamping the frame number where it is used would be another way, but that rule would have to sit at every lookup, while the gap itself is in the tables. Keeping the fix here leaves the field names, their types and the meaning of each index alone, so existing lookups compile and return what they return now. The only visible difference is that the mouth rectangles, harness rectangles and harness origins each have a count one higher.

The helper has two preconditions. The body list has to be filled before any part list, which I expect to hold because the constructor fills it first, and I note the dependency in the helper's summary. The list passed in also needs at least one entry, because its last one is read; every call comes directly after an Add, so that is always so. A list that is already long enough is left alone, since the loop condition is false from the start.

The held value has to be right for each part. For the mouth the last explicit entry must be Rectangle.Empty, paired with Vector2.Zero, otherwise the helper would repeat the real cell at (831, 558) and the whale would keep its mouth piece to the end. That is why one empty entry stays written out in both mouth lists. For the harness and armor the last explicit entry is the final pose, and repeating it is already what the present tails do by hand.

I do not try to cover every frame number. An index of 9 or a negative index still throws, and I think it should, because such a number would point to a real fault in the frame counter rather than to the step just past the end. The spare is one entry, the same allowance the mouth origins already make. Repeated construction also stays harmless, because each hold call sits inside the same null check as the Add calls before it.

A test should construct WhaleData and check that all six finish lists for the mouth, armor and harness have the body's finish count plus one. It should then pin index 8 for each part with the values above, and pin index 1 of the mouth and index 7 of the harness so that the existing poses cannot shift. Constructing a second WhaleData and comparing the counts again would confirm that nothing is appended twice.

@@ -32,6 +32,10 @@
         /// Rectangle.Empty, so the list still has one entry per frame.
         /// </summary>
         public static List<Rectangle> WhaleAttackMouthRectsStart;
+        /// <summary>
+        /// Mouth rectangles for the finish phase. Covers every finish body frame and the frame
+        /// number just past the last one, where the mouth is still empty.
+        /// </summary>
         public static List<Rectangle> WhaleAttackMouthRectsFinish;
 
         /// <summary>
@@ -39,12 +43,19 @@
         /// final pose while the body keeps animating.
         /// </summary>
         public static List<Rectangle> WhaleArmorRectsStart;
+        /// <summary>
+        /// Armor rectangles for the finish phase, with the same length as the finish mouth list.
+        /// </summary>
         public static List<Rectangle> WhaleArmorRectsFinish;
 
         /// <summary>
         /// Harness rectangles, filled in the same frame order as the other lists.
         /// </summary>
         public static List<Rectangle> WhaleHarnessRectsStart;
+        /// <summary>
+        /// Harness rectangles for the finish phase, with the same length as the finish mouth
+        /// list.
+        /// </summary>
         public static List<Rectangle> WhaleHarnessRectsFinish;
 
         //AYYY DRAW ORGSSSSSS
@@ -60,7 +71,17 @@
         public static List<Vector2> WhaleArmorDrawOrgFinish;
 
         public static List<Vector2> WhaleHarnessDrawOrgStart;
+        /// <summary>
+        /// Vector2 values for the finish harness, one per position in WhaleHarnessRectsFinish.
+        /// </summary>
         public static List<Vector2> WhaleHarnessDrawOrgFinish;
+
+        /// <summary>
+        /// How many frame numbers past the last finish body frame the mouth, armor and harness
+        /// lists still answer. The finish body has eight cells (0 to 7), so with one spare entry
+        /// frame number 8 is a valid position in each of those lists.
+        /// </summary>
+        private const int FinishFramesPastEnd = 1;
 
         /// <summary>
         /// Each block runs only while its field is still null. Repeated construction leaves
@@ -135,18 +156,17 @@
             if (WhaleAttackMouthRectsFinish == null)
             {
                 WhaleAttackMouthRectsFinish = new List<Rectangle>();
+                // Only the first two finish frames have a mouth cell.
                 // The first finish mouth cell repeats the start mouth's (81, 105) value beside it.
                 // Its y of 454 is 350 + 103 + 1, directly under the start mouth cell.
                 WhaleAttackMouthRectsFinish.Add(new Rectangle(831, 454, 101, 103));
                 // The y of 558 follows the same rule (454 + 103 + 1). This cell is shorter, at 66
                 // pixels.
                 WhaleAttackMouthRectsFinish.Add(new Rectangle(831, 558, 114, 66));
+                // The empty rectangle has to be the last explicit entry, so that the mouth stays
+                // hidden for the rest of the phase instead of holding its second cell.
                 WhaleAttackMouthRectsFinish.Add(Rectangle.Empty);
-                WhaleAttackMouthRectsFinish.Add(Rectangle.Empty);
-                WhaleAttackMouthRectsFinish.Add(Rectangle.Empty);
-                WhaleAttackMouthRectsFinish.Add(Rectangle.Empty);
-                WhaleAttackMouthRectsFinish.Add(Rectangle.Empty);
-                WhaleAttackMouthRectsFinish.Add(Rectangle.Empty);
+                HoldLastThroughFinish(WhaleAttackMouthRectsFinish);
             }
 
             if(WhaleAttackMouthDrawOrgFinish == null)
@@ -154,13 +174,9 @@
                 WhaleAttackMouthDrawOrgFinish = new List<Vector2>();
                 WhaleAttackMouthDrawOrgFinish.Add(new Vector2(81, 105));
                 WhaleAttackMouthDrawOrgFinish.Add(new Vector2(101, 68));
+                // Pairs with the empty mouth rectangles, which run to the same length.
                 WhaleAttackMouthDrawOrgFinish.Add(Vector2.Zero);
-                WhaleAttackMouthDrawOrgFinish.Add(Vector2.Zero);
-                WhaleAttackMouthDrawOrgFinish.Add(Vector2.Zero);
-                WhaleAttackMouthDrawOrgFinish.Add(Vector2.Zero);
-                WhaleAttackMouthDrawOrgFinish.Add(Vector2.Zero);
-                WhaleAttackMouthDrawOrgFinish.Add(Vector2.Zero);
-                WhaleAttackMouthDrawOrgFinish.Add(Vector2.Zero);
+                HoldLastThroughFinish(WhaleAttackMouthDrawOrgFinish);
             }
 
             if (WhaleArmorRectsStart == null)
@@ -201,9 +217,9 @@
                 // The next row begins at y 324 (174 + 149 + 1). This cell repeats to fill the
                 // remaining positions.
                 WhaleArmorRectsFinish.Add(new Rectangle(0, 324, 207, 149));
-                WhaleArmorRectsFinish.Add(new Rectangle(0, 324, 207, 149));
-                WhaleArmorRectsFinish.Add(new Rectangle(0, 324, 207, 149));
-                WhaleArmorRectsFinish.Add(new Rectangle(0, 324, 207, 149));
+                // That cell is the sixth entry, and holding it fills positions seven through
+                // nine.
+                HoldLastThroughFinish(WhaleArmorRectsFinish);
             }
 
             if(WhaleArmorDrawOrgFinish == null)
@@ -216,10 +232,10 @@
                 WhaleArmorDrawOrgFinish.Add(new Vector2(128, 155));
                 WhaleArmorDrawOrgFinish.Add(new Vector2(128, 155));
                 WhaleArmorDrawOrgFinish.Add(new Vector2(128, 155));
+                // The sixth value belongs to the armor cell at y 324 and is held for as long as
+                // that cell is.
                 WhaleArmorDrawOrgFinish.Add(new Vector2(125, 155));
-                WhaleArmorDrawOrgFinish.Add(new Vector2(125, 155));
-                WhaleArmorDrawOrgFinish.Add(new Vector2(125, 155));
-                WhaleArmorDrawOrgFinish.Add(new Vector2(125, 155));
+                HoldLastThroughFinish(WhaleArmorDrawOrgFinish);
             }
 
             if(WhaleHarnessRectsStart == null)
@@ -265,25 +281,38 @@
                 WhaleHarnessRectsFinish.Add(new Rectangle(186, 961, 92, 63));
                 WhaleHarnessRectsFinish.Add(new Rectangle(279, 961, 92, 63));
                 WhaleHarnessRectsFinish.Add(new Rectangle(372, 961, 92, 63));
-                // The cell at x 372 repeats, so the harness holds its last pose to the end of the
-                // list.
-                WhaleHarnessRectsFinish.Add(new Rectangle(372, 961, 92, 63));
-                WhaleHarnessRectsFinish.Add(new Rectangle(372, 961, 92, 63));
+                // The cell at x 372 is the sixth entry. The harness holds that pose through the
+                // last body frame and the frame number after it.
+                HoldLastThroughFinish(WhaleHarnessRectsFinish);
             }
 
             if(WhaleHarnessDrawOrgFinish == null)
             {
                 WhaleHarnessDrawOrgFinish = new List<Vector2>();
-                // As in the start phase, a single repeated value serves every finish harness
-                // frame.
+                // As in the start phase, a single value serves every finish harness frame, so it
+                // is written once and held for the whole list.
                 WhaleHarnessDrawOrgFinish.Add(new Vector2(17, 107));
-                WhaleHarnessDrawOrgFinish.Add(new Vector2(17, 107));
-                WhaleHarnessDrawOrgFinish.Add(new Vector2(17, 107));
-                WhaleHarnessDrawOrgFinish.Add(new Vector2(17, 107));
-                WhaleHarnessDrawOrgFinish.Add(new Vector2(17, 107));
-                WhaleHarnessDrawOrgFinish.Add(new Vector2(17, 107));
-                WhaleHarnessDrawOrgFinish.Add(new Vector2(17, 107));
-                WhaleHarnessDrawOrgFinish.Add(new Vector2(17, 107));
+                HoldLastThroughFinish(WhaleHarnessDrawOrgFinish);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last entry of a finish list until the list covers every finish body frame
+        /// plus FinishFramesPastEnd. The mouth, armor and harness lists all end this way, so one
+        /// frame number is either valid in all of them or in none. The finish body list must
+        /// already be filled, and the given list needs at least one entry to repeat.
+        /// </summary>
+        private static void HoldLastThroughFinish<T>(List<T> finishList)
+        {
+            // The length comes from the body list, so a change to the number of body frames
+            // carries over to every part without recounting entries.
+            int wantedCount = m_AttackAnimationFinish.Count + FinishFramesPastEnd;
+            T lastEntry = finishList[finishList.Count - 1];
+
+            // A list that is already long enough is left as it is.
+            while (finishList.Count < wantedCount)
+            {
+                finishList.Add(lastEntry);
             }
         }
     }
